Opening a note file that deserializes but does not have the shape the editor expects is handled badly. Examples are a file with more themes than memo lists, or a theme with an empty or missing memo list. Such a file either loads and later fails while paging, or fails halfway through loading. In that case the user sees a raw stack trace and a half-loaded note that still points at the original file, so the next save could overwrite it. Malformed files should be refused up front, with a message that names the file and the problem. A failed load should always leave a clean empty note that is not tied to the file.

Today `LoadFromBinaryFile` restricts which types the stream may create and casts the result straight to `DSN2SaveData`. If the cast fails, or any other exception occurs, the catch shows `e.Message` on its own, clears `FilePath` and returns a default snapshot. Nothing checks the snapshot's contents. The class comment states the rules the editor depends on: `UpperTexts` and `LowerTexts` have equal counts, each memo list has at least one entry, and the page numbers stay inside the lists. A file can satisfy the binder and still break every one of those rules.

Take `UpperTexts` = ["a","b"] with `LowerTexts` = [["x"]]. `LoadFromObject` copies both lists and shows theme 0 and memo 0 without trouble, so the note looks fine. Moving to the next theme sets `UpperPageNumber` to 1, and `LowerSourceToTextBox`, which has no catch, indexes `LowerTexts[1]` and throws out of the button handler. Under the new code, the read itself rejects the file. The message reads "ファイルを読み込めませんでした。", then the path, then "テーマの数(2)とメモの組の数(1)が一致しません。". The caller gets the default one-theme snapshot and `FilePath` is empty.

Now take `UpperTexts` = [""] with `LowerTexts` = [[]]. Today `LoadFromObject` clears and fills the lists, then `LowerSourceToTextBox` sets `IsChangeBySource` to true and throws at index 0. The catch in `LoadFromObject` shows `ex.ToString()`, a full stack trace. The counter increments, the title assignment and the `IsChanged` reset are all skipped. `FilePath` and `Title` still name the broken file, and `IsChangeBySource` stays true, so typing never marks the note as edited. A later Save would also throw in `LowerTextBoxToSource` at index 0 before anything is written. With the check in place, the read fails with "テーマ1のメモがありません。" and this path is never reached.

I do the validation at read time rather than inside `LoadFromObject`. The read path already has the right recovery: it shows a message, lets go of the file by clearing `FilePath`, and returns an empty note, which the constructor and `LoadFile` both rely on. Throwing an `InvalidDataException` with a descriptive message sends a malformed file through that same catch. I use `as` instead of the cast so that a stream whose root is something other than a snapshot, such as a bare `List<string>` the binder allows, gives a clear Japanese message rather than the runtime's English cast text. The check itself goes in a small private static method. It returns the first problem as a message, or null when the snapshot is loadable. It covers a null snapshot, missing or empty theme lists, a missing memo list collection, a count mismatch, and any null or empty memo list, numbering themes from 1 as the other messages do. I leave the title alone, because a null title only affects the displayed text. Null strings inside the lists are also left alone, since a `TextBox` treats them as empty.

I still want a safety net in `LoadFromObject`, because it is public and could receive a bad snapshot from elsewhere. Its catch currently leaves whatever was copied before the failure. On failure it now resets through `InitTexts`, bumps both update counters so the page strings recompute, restores the default title, clears `FilePath` and `IsChanged`, and shows `ex.Message` together with a note that an empty note is being opened. Because `InitTexts` refreshes both boxes, it also clears `IsChangeBySource` again after a throw from `LowerSourceToTextBox`. The method's summary comment claimed that an exception skips the remaining steps, so I rewrite it to describe the reset.

The catch in `LoadFromBinaryFile` now shows the path on a line of its own above the underlying message. The user sees which file failed, which matters most when the note comes from a command-line argument at startup and no dialog has been shown yet. The box title and icon stay the same.

Saving, the binder and the stored format are untouched, so existing valid files load exactly as before. A valid file gets past the check, since the default `DSN2SaveData` and anything the editor saves under its rules have equal counts and non-empty memo lists.

A test should build snapshots that break each rule and serialize them with `SaveDataBinder`. Each one should come back from `LoadFromBinaryFile` as the one-theme default with `FilePath` cleared. A well-formed snapshot of two themes, with two memos in the second theme, should round-trip unchanged. The message boxes probably make this easier to check through the private check method's results, or with a test double around the dialog.

@@ -535,7 +535,7 @@
         /// Copies the snapshot's entries into the existing lists instead of replacing them, so the
         /// reactive properties keep holding the same list objects. The indexes are zeroed first so
         /// the refresh reads the first memo of the first theme. Any exception is shown in a message
-        /// box and skips the remaining steps.
+        /// box, and the note is then reset to an empty one that is not tied to any file.
         /// </summary>
         public void LoadFromObject(DSN2SaveData data)
         {
@@ -557,7 +557,15 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show($"ノートを表示できませんでした。空のノートを開きます。\n\n{ex.Message}", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Whatever was copied before the failure is dropped, and the file is let go so
+                // that a later save cannot overwrite it with a partial note.
+                InitTexts();
+                UpperUpdate.Value++;
+                LowerUpdate.Value++;
+                Title.Value = "無題のドキュメント";
+                FilePath = "";
+                IsChanged.Value = false;
             }
         }
         /// <summary>
@@ -593,18 +601,48 @@
                     // The binder decides which types the stream may create; any other type throws
                     // and ends in the catch below.
                     bf.Binder = new SaveDataBinder();
-                    return (DSN2SaveData)bf.Deserialize(fs);
+                    DSN2SaveData data = bf.Deserialize(fs) as DSN2SaveData;
+                    // A file that deserializes but breaks the list rules would fail later while
+                    // paging, so it is rejected here like any other read failure.
+                    string problem = FindSaveDataProblem(data);
+                    if (problem != null)
+                    {
+                        throw new InvalidDataException(problem);
+                    }
+                    return data;
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show($"ファイルを読み込めませんでした。\n{path}\n\n{e.Message}", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // On any read failure an empty one-theme note is returned and the failed file is let
             // go, so the next save asks for a new path instead of overwriting it.
             FilePath = "";
             return new DSN2SaveData();
 
+        }
+        /// <summary>
+        /// Checks a read snapshot against the list rules of this class and returns a message
+        /// describing the first problem found, or null when the snapshot can be loaded.
+        /// </summary>
+        private static string FindSaveDataProblem(DSN2SaveData data)
+        {
+            if (data == null) { return "ダブルスクリーンノート2のデータではありません。"; }
+            if (data.UpperTexts == null || data.UpperTexts.Count == 0) { return "テーマがありません。"; }
+            if (data.LowerTexts == null) { return "メモがありません。"; }
+            if (data.UpperTexts.Count != data.LowerTexts.Count)
+            {
+                return $"テーマの数({data.UpperTexts.Count})とメモの組の数({data.LowerTexts.Count})が一致しません。";
+            }
+            for (int i = 0; i < data.LowerTexts.Count; i++)
+            {
+                if (data.LowerTexts[i] == null || data.LowerTexts[i].Count == 0)
+                {
+                    return $"テーマ{i + 1}のメモがありません。";
+                }
+            }
+            return null;
         }
     }
     /// <summary>
